A localizable string can only be shown as a fixed text. A message with a changing part, such as a count or a name, has to be put together by the caller, who must translate localizable parts in the same language. When the caller gets only the key, because there is no translation or the culture is invariant, the values have no placeholder to go into and vanish.

Let a localizable string be shown with arguments, in a given culture or in the current language. A faulty translation must not throw, and the values must stay readable beside the bare key. Existing results and the written form stay unchanged.

Today the type has one way to produce a shown text: GetString takes a culture and returns the plain text, the translation or the key, and ToString does the same for CurrentUICulture. Nothing accepts values to put into the text. A caller who wants a count in a message has to fetch the string and run string.Format on the result, or glue pieces together around it, which fixes a word order that other languages may not share.

The awkward part is that GetString hides which of its outcomes happened. It returns text both for the invariant culture and when Dictionary.GetString gives null, so the caller cannot easily tell a format with placeholders from a bare key. Take a string "$ItemsFound" whose translation is "{0} items found in {1}". Formatting the translated result with 3 and "Folder" gives "3 items found in Folder". Formatting the invariant result gives just "$ItemsFound", because the key has no placeholders and string.Format silently ignores surplus arguments. The values are lost exactly where someone is trying to diagnose something.

That is why I want the formatting inside this type: it alone knows whether it has a real text or only the key. I split that decision out of GetString into a private FindText, which returns the text for a plain string, the translation for a localized one, and null when only the key is left. GetString becomes FindText(inCulture) ?? text. A plain string is still returned before the culture is even looked at, the invariant culture still yields the key without asking the dictionary, and a missing translation still yields the key, so no present caller gets a different answer.

I considered storing the arguments in the object, so that ToString would fill them in by itself. The type writes itself as a single string, though, and the kernel's properties and documents write these strings out through it. Stored arguments would either disappear on writing or need a different written form, and they would raise questions about equivalence as well. Passing arguments at the moment of showing leaves the object a single immutable text and its written form untouched.

So there are two public methods that mirror the present pair: GetFormattedString takes the culture and the arguments, and ToFormattedString takes only the arguments and uses CurrentUICulture, as ToString does. I give them different names on purpose. If both were overloads of one name with a params object[] tail, a culture passed as a value to display would quietly be taken as the language to display in.

Arguments may themselves be localizable, for instance a translated folder name inside a translated sentence. If I hand such an object straight to string.Format, it calls ToString on it and gets the current language, whatever culture was asked for. ResolveArguments therefore replaces each LocalizableString with its GetString(inCulture) first. It fills a new array, since a caller can pass an existing object[] directly and should not find its elements changed afterwards. Other values go through as they are, so numbers and dates follow the requested culture and format specifiers such as "{0:N0}" keep working.

When FindText returns null, the result is the key followed by the values. With the same string, the invariant culture and the arguments 3 and new LocalizableString("$Folder"), the new method returns "$ItemsFound: 3, $Folder". With the translations present and an ordinary culture it returns "3 items found in Folder", assuming "$Folder" translates to "Folder". Each value in the fallback is rendered with the same culture, so 1.5 stays "1.5" in invariant output on a machine whose own culture uses a comma. With no arguments at all the fallback is just the key, without a dangling colon.

Translations are data that somebody types, so a stray brace or a "{2}" with only two arguments is a realistic mistake, and string.Format answers it with a FormatException. Letting that escape would turn a typo in one language into a failure of whatever window is being drawn. I catch only that exception and use the same fallback, which shows the key and so points at the entry to correct. A plain string with broken braces gets the same treatment: "{" with the argument 3 gives "{: 3". A translation that uses fewer placeholders than there are arguments is not an error for string.Format, and I leave it that way.

One consequence to document is that GetString and ToString leave placeholders as they stand. They have to, because a plain text containing braces is valid today and must be shown unaltered. The formatted methods run the format whenever FindText returns a text, even with no arguments, so "{{" comes out as "{" there and stays "{{" in GetString. The comments on the class and on GetString say where placeholders get filled.

Tests should pin the unchanged side first: GetString for a plain string, for a key in the invariant culture, and for a key without a translation. For the new side they should cover a plain "{0} of {1}" with 2 and 5 giving "2 of 5", a localizable argument following the requested culture rather than the current one, the caller's array staying as it was, the key with its values for a missing translation, and a malformed format returning the fallback instead of throwing. A last case should check that a decimal value follows the requested culture in both the formatted text and the fallback.

@@ -6,12 +6,15 @@
 {
 	/// <summary>
 	/// A string shown in the language of the application: a localized string is an invariant key starting with '$' that the
-	/// <see cref="Dictionary"/> translates; any other string is shown as it is.
+	/// <see cref="Dictionary"/> translates; any other string is shown as it is. The shown text may hold numbered
+	/// placeholders such as {0}, which are filled in when the string is shown with arguments.
 	/// </summary>
 	[Serializable]
 	public sealed class LocalizableString : IWritable
 	{
 		private const string KeyPrefix = "$";
+		private const string ArgumentsStart = ": ";
+		private const string ArgumentSeparator = ", ";
 
 		public static readonly LocalizableString Empty = new LocalizableString(string.Empty);
 
@@ -51,13 +54,11 @@
 
 		/// <summary>
 		/// The string in that culture: the invariant culture gets the key; another the translation, or the key when the
-		/// dictionary has none.
+		/// dictionary has none. Placeholders are left as they stand.
 		/// </summary>
 		public string GetString(SystemCultureInfo inCulture)
 		{
-			if (!IsLocalized || inCulture.Equals(SystemCultureInfo.InvariantCulture))
-				return text;
-			return Dictionary.GetString(text) ?? text;
+			return FindText(inCulture) ?? text;
 		}
 
 		/// <summary>
@@ -66,6 +67,26 @@
 		public string GetInvariantString()
 		{
 			return GetString(SystemCultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The string in that culture with its placeholders filled in; localizable arguments are shown in the same culture.
+		/// Where only the key is left, or the placeholders are faulty, the arguments follow the string as given.
+		/// </summary>
+		public string GetFormattedString(SystemCultureInfo inCulture, params object[] inArguments)
+		{
+			object[] arguments = ResolveArguments(inCulture, inArguments);
+			string format = FindText(inCulture);
+			if (format == null)
+				return GetTextWithArguments(inCulture, arguments);
+			try
+			{
+				return string.Format(inCulture, format, arguments);
+			}
+			catch (FormatException)
+			{
+				return GetTextWithArguments(inCulture, arguments);
+			}
 		}
 
 		public bool IsEquivalentTo(LocalizableString inOther)
@@ -90,5 +111,42 @@
 		{
 			return GetString(SystemCultureInfo.CurrentUICulture);
 		}
+
+		/// <summary>
+		/// The string in the current language with its placeholders filled in.
+		/// </summary>
+		public string ToFormattedString(params object[] inArguments)
+		{
+			return GetFormattedString(SystemCultureInfo.CurrentUICulture, inArguments);
+		}
+
+		// The text to show in that culture, or null when only the key is left.
+		private string FindText(SystemCultureInfo inCulture)
+		{
+			if (!IsLocalized)
+				return text;
+			return inCulture.Equals(SystemCultureInfo.InvariantCulture) ? null : Dictionary.GetString(text);
+		}
+
+		private static object[] ResolveArguments(SystemCultureInfo inCulture, object[] inArguments)
+		{
+			object[] resolved = new object[inArguments.Length];
+			for (int i = 0; i < resolved.Length; i++)
+			{
+				LocalizableString localizable = inArguments[i] as LocalizableString;
+				resolved[i] = localizable != null ? localizable.GetString(inCulture) : inArguments[i];
+			}
+			return resolved;
+		}
+
+		private string GetTextWithArguments(SystemCultureInfo inCulture, object[] inArguments)
+		{
+			if (inArguments.Length == 0)
+				return text;
+			string[] shown = new string[inArguments.Length];
+			for (int i = 0; i < shown.Length; i++)
+				shown[i] = string.Format(inCulture, "{0}", inArguments[i]);
+			return text + ArgumentsStart + string.Join(ArgumentSeparator, shown);
+		}
 	}
 }
